While a fight runs, automatic reconnecting is switched off and a dropped link simply waits. Nothing outside the network manager can tell that this is happening: being offline looks the same whether a reconnect is under way or being held back. A fight screen therefore cannot warn the player or offer to reconnect.

Let game code ask whether a dropped link is currently waiting because automatic reconnecting is off, and be told once when such a wait begins and once when it ends. When the link is ticked and when it waits must stay exactly as today.

The decision to hold a reconnect back lives in one condition in Update. The sync layer gets its tick if AutoReconnect is on or if its state is anything but UserReconnect. In the remaining case, with AutoReconnect off and the state at UserReconnect, the tick is skipped and the method moves on to the task layer. The outcome of that test is used on the spot and then forgotten, so a hold leaves no trace anyone else can read.

The public members do not fill the gap. IsOnline passes on IsUserOnline, which is probably false for the whole reconnect, held or not. AutoReconnect only says what is allowed, not whether a link has actually dropped. Other code could combine AutoReconnect with the sync layer's GetState itself, but it would then repeat a rule that belongs to this class and have to poll every frame to notice the moment it changes.

So I name the held case once, in Update, as AutoReconnect being off and the state being UserReconnect. That is the exact negation of the present condition, so the sync layer is ticked in the same frames as before. The short circuit survives too: with AutoReconnect on, GetState is still not asked. The result is kept in IsReconnectHeld, and ReconnectHeldChanged fires when it differs from the frame before. An event alone would not serve a screen that opens in the middle of a hold, and a property alone would force polling, so both earn their place.

Take AutoReconnect false and the state at UserReconnect. Today the condition is false, the sync layer is skipped, the task layer runs and nobody learns anything. With the change the same skip and the same task tick happen, then IsReconnectHeld goes from false to true and listeners get true. On the next frame with the same values nothing fires. If the fight ends and AutoReconnect becomes true, the next Update ticks the sync layer, sets IsReconnectHeld to false and listeners get false.

That last false deserves care. It means the wait is over, not that the link is back: the reconnect has only just been allowed to go on. The comment on the event says so and points to IsOnline for the other question. With AutoReconnect false and any state other than UserReconnect, the sync layer is ticked as now and no hold is reported, so an ordinary fight on a healthy link stays silent. A link that drops during a sync tick is reported by the following Update, because that is the first one that really withholds a tick.

I raise the event at the end of Update, after the task layer's tick. A listener may well react by turning AutoReconnect on or by opening a window, and neither should disturb the frame in progress; the new setting simply counts from the next Update. The property is assigned before the listeners are called, so reading it inside a handler agrees with the argument. If a handler throws, the tasks have already had their tick, and the same change is not announced again on the next frame.

Quitting is the other place to look after. OnApplicationQuit logs the user out and disposes the sync layer, after which no dropped link is waiting for anything, yet a stored value could stay true. I clear it there without raising the event, since windows and managers may be going down at the same moment and have no use for the news. The comment on AutoReconnect should also point to the new property, because that is where someone switching it off will look.

Existing callers lose nothing. The Lua wrapper reads and sets AutoReconnect and calls Update and OnApplicationQuit, and all of these keep their shape; if Lua should see the new members, the wrapper needs its own addition. A test should pin down that a hold over several frames announces true once, that switching AutoReconnect back on announces false once, that with AutoReconnect on the UserReconnect state announces nothing, and that quitting during a hold leaves IsReconnectHeld false with no further call.

@@ -14,11 +14,17 @@
 	public class NetworkMan : Bean<NetworkMan>
 	{
 		/// <summary>
-		/// Off while a fight runs: a dropped link then waits, the reconnect state gets no ticks.
+		/// Off while a fight runs: a dropped link then waits, the reconnect state gets no ticks
+		/// (IsReconnectHeld tells whether one is waiting).
 		/// </summary>
 		public bool AutoReconnect = true;
 
 		public bool IsOnline { get { return Bean<SyncLayer>.Instance.IsUserOnline; } }
+
+		/// <summary>
+		/// True while a dropped link waits because AutoReconnect is off, as the last Update found it.
+		/// </summary>
+		public bool IsReconnectHeld { get; private set; }
 
 		/// <summary>
 		/// Names of the Lua protocols whose answers Lua decodes and hands back through
@@ -26,6 +32,13 @@
 		/// this very set.
 		/// </summary>
 		public readonly HashSet<string> ProtocolWhitelist = new HashSet<string>();
+
+		/// <summary>
+		/// Raised at the end of the Update in which IsReconnectHeld changes, with its new value.
+		/// False only means that the wait is over: the link may still be reconnecting, IsOnline
+		/// tells when it is back.
+		/// </summary>
+		public event Action<bool> ReconnectHeldChanged;
 
 		public override void OnInit()
 		{
@@ -119,15 +132,33 @@
 		public void Update()
 		{
 			SyncLayer sync = Bean<SyncLayer>.Instance;
-			if (AutoReconnect || sync.GetState() != SyncLayer.State.Type.UserReconnect)
+			bool held = !AutoReconnect && sync.GetState() == SyncLayer.State.Type.UserReconnect;
+			if (!held)
 				sync.Update(Time.deltaTime);
 			Bean<TaskLayer>.Instance.Update(Time.deltaTime);
+			// last, so that both layers are done with the frame when the listeners run
+			SetReconnectHeld(held);
+		}
+
+		/// <summary>
+		/// Keeps the new value before the listeners hear of it; an unchanged value is not announced.
+		/// </summary>
+		private void SetReconnectHeld(bool held)
+		{
+			if (IsReconnectHeld == held)
+				return;
+			IsReconnectHeld = held;
+			Action<bool> changed = ReconnectHeldChanged;
+			if (changed != null)
+				changed(held);
 		}
 
 		public void OnApplicationQuit()
 		{
 			Bean<SyncLayer>.Instance.UserLogout();
 			Bean<SyncLayer>.Instance.Dispose();
+			// No link waits any more; the listeners are not told, they may be going down as well.
+			IsReconnectHeld = false;
 		}
 	}
 }
